An update package that lacks UpdateInfo.xml, or lacks the Version or Type node inside it, is rejected today with a raw framework error that says nothing useful about the package. It should still be rejected, but with a bilingual message naming what is missing, so users know the package itself is faulty.

After extraction, the package check loads updatefile\UpdateInfo.xml from the temporary folder and reads InnerXml straight off the result of SelectSingleNode, once for /UpdateInfo/Device/Version and once for /UpdateInfo/Device/Type. Both steps assume a complete package. SelectSingleNode returns null when nothing matches, so an absent node ends in a NullReferenceException. An absent file ends in an exception from Load that talks about a path in the temporary folder, which the user never chose.

Take a package whose XML is <UpdateInfo><Device><Version>1.0</Version></Device></UpdateInfo>. Today the Version read gives 1.0 and the Type read fails with the framework's object-reference text. With the change, the same package fails with a text ending in /UpdateInfo/Device/Type. A package with both nodes and a Type of ABox-4G still yields ABox-4G for devtype, because the value is returned as InnerXml, untrimmed and unaltered.

I test for the file before Load, which covers a missing updatefile folder as well, since File.Exists is false in both cases. The two node reads need the same test and the same wording, so they share one small helper instead of repeating the check. Translating the exceptions after the fact would be weaker: a null reference does not say which node was absent, and framework message texts vary with the system language. The new failures are plain Exception objects with MLanguage.Switch texts, like the existing one for old files that cannot be removed, so the surrounding error handling probably presents them in the same way; that is worth confirming on screen.

I keep Version mandatory, because a package without it is already refused and this is not the moment to loosen that. A node that is present but empty still passes the read, so an empty Version is not newly refused. Tests should pin down a missing file, each missing node, an empty Version and a complete package.

@@ -199,6 +199,18 @@
         }
 
         /// <summary>
+        /// Reads one required node of UpdateInfo.xml. A missing node throws an error that names
+        /// it; a node that is present but empty is returned as an empty string.
+        /// </summary>
+        private static string ReadUpdateInfoNode(XmlDocument doc, string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+                throw new Exception(MLanguage.Switch("UpdateInfo.xml中缺少节点：", "UpdateInfo.xml is missing the node: ") + xpath);
+            return node.InnerXml;
+        }
+
+        /// <summary>
         /// Validates an update package before upload. It clears the temporary Update folder,
         /// extracts the zip there, reads updatefile/UpdateInfo.xml and compares its Device/Type
         /// with the connected box's DeviceType. It returns normally on a match and throws
@@ -214,9 +226,12 @@
                 FastZip fast = new FastZip();
                 fast.ExtractZip(filepath, GlbObj.Init.PublicDocPath + @"\PELTARO\BoxManager\Temp\Update", "");
                 XmlDataDocument xdd = new XmlDataDocument();
-                xdd.Load(GlbObj.Init.PublicDocPath + @"\PELTARO\BoxManager\Temp\Update\updatefile\UpdateInfo.xml");
-                string ver_old = xdd.SelectSingleNode("/UpdateInfo/Device/Version").InnerXml;
-                string devtype = xdd.SelectSingleNode("/UpdateInfo/Device/Type").InnerXml;
+                string infoPath = GlbObj.Init.PublicDocPath + @"\PELTARO\BoxManager\Temp\Update\updatefile\UpdateInfo.xml";
+                if (!File.Exists(infoPath))
+                    throw new Exception(MLanguage.Switch("升级包中缺少UpdateInfo.xml文件", "The update package does not contain UpdateInfo.xml"));
+                xdd.Load(infoPath);
+                string ver_old = ReadUpdateInfoNode(xdd, "/UpdateInfo/Device/Version");
+                string devtype = ReadUpdateInfoNode(xdd, "/UpdateInfo/Device/Type");
                 bool vercompare = false;
 
 
